A failed login from the dialog shows two message boxes in a row. Pressing Login or Return with a wrong password first gives "Login failed for ..." and then a bare "Login failed", which adds nothing and has to be dismissed as well. Each failed attempt should show exactly one message, the most specific one available. A status the dialog does not recognise should still give "Login failed", under the dialog's own title, and code that calls TryLogin directly should get it too instead of a silent false. The other message texts stay as they are.

The problem is one of ownership: two layers both believe they have to tell the user that a login failed. TryLogin turns the status from Framework.TryLogin into a message for 1, 2 and 3, and its catch block shows a message as well. The button handler and the Return branch then look only at the boolean, and when it is false they show "Login failed" regardless of what has already been on screen. The comment in the button handler even says so: the general message follows TryLogin's own, if any.

Take user id "bob" with a password the framework rejects with status 1. Today TryLogin shows "Login failed for bob" and returns false, and the button handler then shows "Login failed" with the caption "Login". Through the Return key the second box is the same text under the form's Text. The user dismisses two boxes, and the second says less than the first. The same happens for status 2, where "Host provider not found" is a useful hint that is promptly followed by a vaguer one.

The second box is not entirely pointless, though, and that is the trap in simply dropping it. The switch has no default, so a status such as 7 leaves TryLogin without any message and comes back as a plain false. In that one case the handler's "Login failed" is the only thing the user sees. If I took it out of the handlers and did nothing else, an unknown status would make the Login button look dead.

So the reporting has to be complete in one layer before the other can go quiet. I choose TryLogin as that layer, because it is the only place that knows the status. It gets a default case that shows "Login failed", and after that both handlers can trust that false means the user has already been told. They set DialogResult to OK on success and otherwise leave the dialog open.

The alternative is to keep TryLogin silent for unknown statuses and let the handlers decide whether a general message is still needed. That needs a second piece of information next to the boolean, either a field that remembers whether a box was shown or a changed return type. A field of that kind has to be reset on every attempt and is easy to get wrong, and the return type is something callers depend on. One default case is much smaller and leaves the signature alone.

This does have a consequence for code that calls TryLogin without going through the handlers. For an unrecognised status it gets a "Login failed" box before the false, where today it gets the false alone. I think that is right, since statuses 1 to 3 already show a box to such callers and an unknown status is no less of a failure. Program.cs creates a LoginForm, and so do the futures tests, which also set a user id and the password "wrong". Whether either shows a failure message of its own after a false result still has to be checked, because that would be the same duplication one level up.

The caption needs a decision too, since the two handlers disagree today: one passes the literal "Login" and the other passes this.Text. With a single place left to show the general message there is a single caption, and I take this.Text, because it follows whatever title the form carries. For an unknown status reached through the button, the caption may therefore differ from today's if the form's title is not "Login". The boxes for statuses 1, 2 and 3 keep their texts and their present form without a caption, including the spelling of "occured", as none of that is part of this problem.

While the aim is one message per attempt, the shape of the try block matters as well. At present the switch, with all its MessageBox.Show calls, sits inside the try, and the catch shows a box of its own. An exception raised while a status message is being shown would be treated as a login error and answered with another box. That is an unlikely path, and the second Show would probably fail in the same way, but the structure contradicts the rule I want to state. I narrow the try to setting the credentials and making the framework call.

The catch then has no need for its own message. It sets loginStatus to 3, and the switch below it shows the same text that the catch shows today. If the framework throws, the present lines give "An unspecified error occured" followed by the handler's "Login failed"; the new ones give only the first. An exception from the credentials or the properties read for the call is still caught, because those stay within the try. The compiler is satisfied as well, since loginStatus is assigned on both the normal and the exceptional route before the switch reads it.

The cursor deserves a look, because the button handler sets it back to the default before its message. That assignment goes away together with the message. It is redundant: case 0 restores the cursor before returning true, and every other status leaves the switch and reaches the restore just ahead of the final return false. With the early return inside the try gone, there is one failing exit after the framework call instead of two.

Some comments would become false. The opening description says TryLogin gives a true result or a message, which I sharpen to exactly one message, along with the fact that the button and the Return key add none. The method summary should carry the same promise, as that is what a future handler will rely on. The remark that other values end with no message must go, and the one in the button handler has to say why nothing happens there on failure.

A test should pin down the number of messages per attempt rather than just the boolean. Statuses 1, 2 and 3, an unknown status such as 7, and a throwing framework call should each give one box and a false result, and status 0 should give none and true. Since MessageBox.Show blocks, an automated check would need some way to observe and close the boxes; by hand, the wrong-password case through both the button and Return covers the main path. The dialog should stay open after each failure, with DialogResult not set to OK.

@@ -2,10 +2,10 @@
  * Login dialog that collects a user id and password and checks them through the data framework.
  * TryLogin copies both fields into DCredentials and passes Properties.DataProvider and
  * Properties.DataCredentials to Framework.TryLogin, then turns the returned status code into a
- * true result or a message. The Login button and the Return key both call TryLogin and close the
- * dialog with OK only on success, while Cancel and Escape close it with Cancel. With AutoLogin
- * set, the empty-field checks are skipped, so a caller can fill UserID and Password and call
- * TryLogin directly.
+ * true result or exactly one message. The Login button and the Return key both call TryLogin,
+ * close the dialog with OK on success and add no message of their own on failure, while Cancel
+ * and Escape close it with Cancel. With AutoLogin set, the empty-field checks are skipped, so a
+ * caller can fill UserID and Password and call TryLogin directly.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Validate the user
+        /// Validate the user. A failed attempt shows exactly one message before the method returns
+        /// false, so callers need not report the failure again.
         /// </summary>
         /// <returns>True if the user is logged in</returns>
         internal bool TryLogin()
@@ -95,40 +96,44 @@
                 DCredentials.UserID = this.tUserID.Text;
                 DCredentials.Password = this.tPassword.Text;
 
-                // Status 0 means success and returns at once; 1, 2 and 3 each show their own
-                // message, and any other value falls through to a false result with no message.
+                // Only the login call itself is guarded here; the messages are shown after the
+                // catch, so that none of them can lead to a second one.
                 loginStatus = Framework.TryLogin(Properties.DataProvider, Properties.DataCredentials);
-                switch (loginStatus)
-                {
-                    // Login ok
-                    case 0:
-                        Cursor = Cursors.Default;
-                        return true;
-
-                    // Login failed
-                    case 1:
-                        MessageBox.Show(String.Format("Login failed for {0}", this.tUserID.Text));
-                        break;
-
-                    // Provider not found
-                    case 2:
-                        MessageBox.Show("Host provider not found");
-                        break;
-
-                    // Login error
-                    case 3:
-                        MessageBox.Show("An unspecified error occured");
-                        break;
-                }
-
-                Cursor = Cursors.Default;
-                return false;
             }
             catch (Exception)
             {
-                // A thrown exception is reported with the same message as status 3, and the method
-                // returns false.
-                MessageBox.Show("An unspecified error occured");
+                // A thrown exception is reported in the same way as status 3.
+                loginStatus = 3;
+            }
+
+            // Status 0 means success and returns at once; every other status shows one message and
+            // goes on to the false result below.
+            switch (loginStatus)
+            {
+                // Login ok
+                case 0:
+                    Cursor = Cursors.Default;
+                    return true;
+
+                // Login failed
+                case 1:
+                    MessageBox.Show(String.Format("Login failed for {0}", this.tUserID.Text));
+                    break;
+
+                // Provider not found
+                case 2:
+                    MessageBox.Show("Host provider not found");
+                    break;
+
+                // Login error
+                case 3:
+                    MessageBox.Show("An unspecified error occured");
+                    break;
+
+                // Unknown status
+                default:
+                    MessageBox.Show("Login failed", this.Text, MessageBoxButtons.OK);
+                    break;
             }
 
             Cursor = Cursors.Default;
@@ -147,13 +152,8 @@
             if (TryLogin())
             {
                 DialogResult = DialogResult.OK;
-                return;
             }
-
-            // TryLogin's own message, if any, has already been shown; this general failure message
-            // follows it.
-            Cursor = Cursors.Default;
-            MessageBox.Show("Login failed", "Login", MessageBoxButtons.OK);
+            // On failure TryLogin has already shown its message, so the dialog just stays open.
         }
 
         private void LoginKeyDown(object sender, KeyEventArgs e)
@@ -165,9 +165,7 @@
                 if (TryLogin())
                 {
                     DialogResult = DialogResult.OK;
-                    return;
                 }
-                MessageBox.Show("Login failed", this.Text, MessageBoxButtons.OK);
                 return;
             }
             if (e.KeyCode == Keys.Escape)
